The logger tap copies info, warning, error and fatal entries to its callback, but debug entries never reach it; they only go to the wrapped logger. A caller that collects tapped entries, for example to show them in the window, has no way to see debug output when diagnosing a problem. An opt-in way to copy debug entries too is wanted, leaving today's behaviour as the default.

Right now every level method except LogDebug builds an anonymous object with a level name, the message and the caller's member name, file path and line, serialises it with ToJSONString and hands the string to action before forwarding to the inner logger. LogDebug skips that step entirely and only calls logger.LogDebug with the forwarded caller values. The field comment on action says as much: it receives one JSON string for each non-debug entry. That is a sensible default, since debug output can be noisy, but it is fixed: a consumer such as the main window, which appends every tapped message with a timestamp to its logs list, cannot choose to see debug entries even while tracking down a problem.

I want the choice to be made when the tap is created. An optional constructor parameter, includeDebug, defaulting to false, fits best. Both existing constructions pass only the inner logger and a callback, so they still compile and keep getting exactly what they get today. I prefer this to a general minimum-level filter, which would invite changing how the other four levels behave, and to a mutable property, since the action field is set once in the constructor and the new flag can be readonly alongside logger.

When the flag is on, LogDebug builds the same shape as LogInfo and LogWarn: level "LogDebug", Message and the three caller values, with no Exception property, and invokes action before forwarding, matching the order the other methods use. A null action still turns off the copy through the null-conditional call. With the flag off, nothing about LogDebug changes. Two comments become untrue and need mending: the header note that LogDebug goes only to the wrapped logger, and the summary on action describing only non-debug entries. The comment on the inner logger, which says it receives every call including debug entries, stays correct.

Take LogDebug("start") called from Main on line 10 of some file. Under the present lines, with any tap, the callback receives nothing and the inner logger gets the entry with "Main" and line 10. Under the new lines with the default, the same holds. With includeDebug true, the callback first receives the JSON for an object with level "LogDebug", Message "start", callerMemberName "Main", the caller's file path and callerFileLine 10, probably serialised in that property order by ToJSONString, and then the inner logger gets the entry as before. A LogInfo call yields the same string with either setting.

A test should pin both cases: with the two-argument construction, a LogDebug call leaves the tapped list empty while the wrapped logger still records it; with includeDebug set, exactly one string arrives and it contains "LogDebug" and the message. It should also confirm that passing a null action with includeDebug set does not throw.

@@ -3,7 +3,8 @@
  * its arguments unchanged to the wrapped logger. LogInfo, LogWarn, LogError and LogFatal first
  * build an anonymous object with the level name, the message and the caller details, plus the
  * exception text for errors. They turn it into JSON with ToJSONString and pass that string to the
- * action. LogDebug goes only to the wrapped logger, and a null action just turns off the copy.
+ * action. LogDebug goes only to the wrapped logger unless the tap is created with debug copying
+ * turned on, in which case it is copied the same way. A null action just turns off the copy.
  */
 using welrilin.launcher;
 using calbelor.common;
@@ -23,20 +24,26 @@
         /// </summary>
         private readonly IMyLoggerService logger;
         /// <summary>
-        /// Receives one JSON string for each non-debug entry, before the wrapped logger sees that
-        /// entry.
+        /// Receives one JSON string for each non-debug entry, and for each debug entry when
+        /// includeDebug is set, before the wrapped logger sees that entry.
         /// </summary>
         private Action<string> action = null;
+        /// <summary>
+        /// When true, debug entries are copied to the action as well; off by default.
+        /// </summary>
+        private readonly bool includeDebug;
 
         /// <summary>
         /// インスタンスを生成
         /// </summary>
         /// <param name="next"></param>
         /// <param name="action"></param>
-        public MyLoggerTapService(IMyLoggerService next, Action<string> action)
+        /// <param name="includeDebug">デバッグメッセージも中継するか</param>
+        public MyLoggerTapService(IMyLoggerService next, Action<string> action, bool includeDebug = false)
         {
             this.logger = next;
             this.action = action;
+            this.includeDebug = includeDebug;
         }
 
         /// <summary>
@@ -48,6 +55,12 @@
         /// <param name="callerFileLine">呼出し元行番号</param>
         public void LogDebug(string Message, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerFileLine = 0)
         {
+            // Debug entries reach the callback only when the tap was created with includeDebug;
+            // they then carry the same properties as info and warn entries.
+            if (includeDebug)
+            {
+                action?.Invoke(new { level = "LogDebug", Message, callerMemberName, callerFilePath, callerFileLine }.ToJSONString());
+            }
             // The caller values filled in at the original call site are passed on explicitly, so
             // the inner logger records that caller rather than this class.
             logger.LogDebug(Message, callerMemberName, callerFilePath, callerFileLine);
